When a pack's contents are refilled and it no longer grants gold or credits, its currency row stays on screen showing 0, so the pack seems to list something it does not contain. Show each currency row only while its amount is positive, including when the amount returns later.

AddDescItems creates a Golds or Credits row only when the amount is above 0 and the key is not yet in View.DescriptionItems. Every other case falls into the else branch, which looks the row up and, if it exists, writes the current amount into it. That branch never considers whether the amount is still worth showing. A pack first filled without gold gets no row at all, while one that had gold earlier keeps a row reading 0, so the same data looks different depending on what was filled before.

I want the refresh branch to apply the same test as the creating branch, by setting the row's active state from GoldsCount > 0 or CreditsCount > 0. Destroying the row and dropping its key would also work, but it means instantiating the row again when the currency comes back, and the map exists to keep rows for reuse. Skipping the refresh at 0 is no help, because the old amount would then stay on screen. The call has to take both values: a row that is only ever switched off would remain hidden after a later positive amount, since its key is still in the map and the creating branch is skipped.

Take GoldsCount 500 followed by 0. Today the second pass sets the title_number_count parameter to 0 and leaves the row visible; with the change the parameter is still set, but the row is inactive. A third pass with 300 finds the key, activates the row and shows 300. Credits behave the same way. An amount of 0 with no existing row still does nothing, because the null check stays. I set the active state before the text so that the label is already enabled when its key and parameter arrive.

A test should run positive, zero, positive for each currency and check visibility, the amount, and that only one row exists per key. AddDescItems is private, so which refill path reaches it still has to be checked. The container probably lays out active children only, which would close the gap a hidden row leaves. The comments that describe showing 0 need to change with the behaviour.

@@ -133,7 +133,7 @@
 
         /// <summary>
         /// Adds description rows once per item id, plus Golds and Credits rows; existing rows are
-        /// kept, and the currency rows only have their amount refreshed.
+        /// kept, and the currency rows have their amount refreshed and are hidden while it is 0.
         /// </summary>
         private void AddDescItems(ShopItemsData data)
         {
@@ -174,8 +174,8 @@
                 }
             }
 
-            // When the amount is 0 but a Golds row already exists, the else branch updates it to
-            // show 0 instead of hiding it.
+            // When the amount is 0 but a Golds row already exists, the else branch hides the row
+            // and keeps it in the map, so a later fill with gold can show it again.
             if (data.GoldsCount > 0 && !View.DescriptionItems.ContainsKey("Golds"))
             {
                 Transform item_ = View.DescriptionItem.transform;
@@ -218,6 +218,10 @@
 
                 if (itemController != null)
                 {
+                    // Set both ways: a row hidden by an earlier fill has to come back once the
+                    // pack grants gold again.
+                    itemController.gameObject.SetActive(data.GoldsCount > 0);
+
                     LocalizationTextUI research = itemController.DescriptionHighligted.GetComponent<LocalizationTextUI>();
                     research.LocalizationKey = "title_number_count";
                     research.SetParameters(data.GoldsCount);
@@ -258,12 +262,14 @@
             }
             else
             {
-                // Same refresh as Golds: an existing Credits row is updated in place, even to show
-                // 0.
+                // Same refresh as Golds: an existing Credits row is updated in place and is visible
+                // only while the pack grants credits.
                 View.DescriptionItems.TryGetValue("Credits", out itemController);
 
                 if (itemController != null)
                 {
+                    itemController.gameObject.SetActive(data.CreditsCount > 0);
+
                     LocalizationTextUI research = itemController.DescriptionHighligted.GetComponent<LocalizationTextUI>();
                     research.LocalizationKey = "title_number_count";
                     research.SetParameters(data.CreditsCount);
